Looking up a registered metamodel or model type by URN or name only ever gives the first match. When several registrations share a URN or a name, callers cannot get at the others or even tell that they exist. Callers should be able to ask for every match, by URN or by name, for metamodels and for model types alike, in registry order, with an empty result when nothing matches. A registered model type that has no metamodel must not break any of these searches, including today's single model type lookups, which should skip it instead of failing. Single lookups otherwise keep their results.

All four lookups here have the same shape. They take the registered metamodels or model types from the facility and apply FirstOrDefault with a comparison on Urn or Name. The comment on the URN lookup already admits the consequence: when several are registered, the first match is returned. The name lookups behave the same way, since they use the same operator. Nothing tells a caller that a second candidate was passed over.

That matters most for names. A URN is meant to identify one thing, whereas a name is just a string compared exactly, so two metamodels called the same is an ordinary situation. A caller who wants to offer a choice, or to warn about a clash, has to fetch the whole registry and repeat the comparison by hand. The matching rule belongs in one place, next to the lookups that already define it.

There is a second weakness in the model type lookups, and a search for all matches makes it worse. Both read mt.Metamodel.Urn or mt.Metamodel.Name without checking Metamodel, and the comment on the URN version says that a null Metamodel ahead of the match causes a NullReferenceException. Today the failure depends on order: if the match comes first, the bad entry is never reached. A search that returns every match always walks to the end, so one model type without a metamodel would break every complete search, whatever the order. I therefore have to settle this case as part of the feature.

I add FindRegisteredMetamodels and FindRegisteredModelTypes, each with a Urn and a string overload, and let the existing singular methods take FirstOrDefault of the corresponding result. I use a new verb rather than overloading GetRegisteredMetamodels, because that is a member of the facility itself. An extension sharing its name could be shadowed if the interface has, or later gains, an overload with a matching parameter. The existing signatures stay exactly as they are.

The alternative would be to leave the singular methods alone and write the plural ones beside them. That would put each comparison in two places, and the null check on Metamodel would have to be repeated too. With the singular methods built on the plural ones, the first element of the full result and the single lookup agree by construction, provided the registry does not change between the calls. Another option is to throw when a lookup is ambiguous, but callers who are content with the first match today would start to fail, so I reject it.

The new methods return the Where query directly instead of copying it into a list. This keeps the singular lookups as lazy as they are now: FirstOrDefault over Where stops at the first hit, just as FirstOrDefault with a predicate does. The price is that matching happens while the caller enumerates, so a caller who holds on to the result and registers something in between may see the effect, depending on what the facility hands out. I state the deferred matching in the returns text, and anyone who needs a snapshot can call ToArray.

The argument check is not deferred. None of the new methods is an iterator block, so a null facility throws ArgumentNullException at the call itself and not at the first MoveNext. The singular methods keep their own check as well. It is redundant in effect, since the plural method would throw the same exception with the same parameter name, but it leaves the documented contract readable where it is declared.

Take a registry with three model types in this order: A with a null Metamodel, then B and C, both with a metamodel named "Pdm". Under the present lines, GetRegisteredModelType("Pdm") evaluates A first, dereferences null and throws NullReferenceException. Under the new lines the condition mt.Metamodel != null rejects A, the single lookup returns B, and FindRegisteredModelTypes("Pdm") yields B and then C.

Now put B first, then A, then C. At present the single lookup returns B, because it never reaches A, and it still returns B afterwards. The complete search passes over A and yields B and C. If it asked for "Oom" instead, the present lookup would fail on A after rejecting B, while the new one returns null and the complete search is empty. That is the documented meaning of not available, and it no longer depends on which entries happen to sit in the registry.

A null name deserves care. For metamodels, a null name matches only those whose name is null, and that stays true because the comparison is unchanged; I move this remark into the parameter text of the new method. For model types, a null name could be confused with a missing metamodel. Because the null check comes first, a model type without a metamodel never matches, even when null is asked for. Only one whose metamodel exists and has a null name does.

The comparisons themselves do not change: mm.Urn == metamodelUrn still relies on the equality operator of Urn, and names are still compared exactly and with regard to case. The comment warning of the NullReferenceException becomes false, so it goes, and both model type lookups gain a remark saying that the first match wins and that entries without a metamodel are never matched. The Metamodel property is now read twice for each candidate that has a metamodel, which is probably a plain getter; if some implementation loads on access, that is worth checking.

Tests should pin down that duplicates come back complete and in registry order, that no match gives an empty sequence and not null, and that each single lookup equals the first element of the corresponding search. For model types, an entry with a null Metamodel should be placed before, between and after the matches, by URN and by name. One more test should call each new method on a null facility without enumerating the result and expect ArgumentNullException right away.

@@ -24,9 +24,7 @@
             if (@this == null)
                 throw new ArgumentNullException("@this");
 
-            // Compares with == on Urn, so the match depends on Urn's equality operator; returns
-            // the first match when several are registered.
-            return @this.GetRegisteredMetamodels().FirstOrDefault(mm => mm.Urn == metamodelUrn);
+            return @this.FindRegisteredMetamodels(metamodelUrn).FirstOrDefault();
         }
 
         /// <summary>
@@ -41,9 +39,7 @@
             if (@this == null)
                 throw new ArgumentNullException("@this");
 
-            // Exact, case-sensitive string match on the name; a null name matches only metamodels
-            // whose name is null.
-            return @this.GetRegisteredMetamodels().FirstOrDefault(mm => mm.Name == metamodelName);
+            return @this.FindRegisteredMetamodels(metamodelName).FirstOrDefault();
         }
 
         /// <summary>
@@ -53,14 +49,13 @@
         /// <param name="metamodelUrn">The metamodel's URN.</param>
         /// <returns>An <see cref="IModelType"/>, if available; otherwise, <paramref name="null"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        /// <remarks>Returns the first match in registry order; model types without a metamodel are never matched.</remarks>
         public static IModelType GetRegisteredModelType(this IMetaObjectFacility @this, Urn metamodelUrn)
         {
             if (@this == null)
                 throw new ArgumentNullException("@this");
 
-            // Throws NullReferenceException if any registered model type has a null Metamodel
-            // before a match is found.
-            return @this.GetRegisteredModelTypes().FirstOrDefault(mt => mt.Metamodel.Urn == metamodelUrn);
+            return @this.FindRegisteredModelTypes(metamodelUrn).FirstOrDefault();
         }
 
         /// <summary>
@@ -70,12 +65,13 @@
         /// <param name="metamodelName">The name of the metamodel whose model type to get.</param>
         /// <returns>An <see cref="IModelType"/>, if available; otherwise, <paramref name="null"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        /// <remarks>Returns the first match in registry order; model types without a metamodel are never matched.</remarks>
         public static IModelType GetRegisteredModelType(this IMetaObjectFacility @this, string metamodelName)
         {
             if (@this == null)
                 throw new ArgumentNullException("@this");
 
-            return @this.GetRegisteredModelTypes().FirstOrDefault(mt => mt.Metamodel.Name == metamodelName);
+            return @this.FindRegisteredModelTypes(metamodelName).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,6 +97,66 @@
 
             return @this.LoadMetamodelSet(metamodelLocations != null ? metamodelLocations.Select<string, Urm>(location => Url.Create("file:///" + location)).ToArray() : new Urm[0]);
         }
+
+        /// <summary>
+        /// Finds all metamodels with the specified URN in the meta-object facility's registry.
+        /// </summary>
+        /// <param name="this">The meta-object platform.</param>
+        /// <param name="metamodelUrn">The URN to match, compared with the equality operator of <see cref="Urn"/>.</param>
+        /// <returns>The matches in registry order, determined during enumeration; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        public static IEnumerable<IMetamodel> FindRegisteredMetamodels(this IMetaObjectFacility @this, Urn metamodelUrn)
+        {
+            if (@this == null)
+                throw new ArgumentNullException("@this");
+
+            return @this.GetRegisteredMetamodels().Where(mm => mm.Urn == metamodelUrn);
+        }
+
+        /// <summary>
+        /// Finds all metamodels with the specified name in the meta-object facility's registry.
+        /// </summary>
+        /// <param name="this">The meta-object platform.</param>
+        /// <param name="metamodelName">The exact, case-sensitive name to match; a null name matches only metamodels whose name is null.</param>
+        /// <returns>The matches in registry order, determined during enumeration; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        public static IEnumerable<IMetamodel> FindRegisteredMetamodels(this IMetaObjectFacility @this, string metamodelName)
+        {
+            if (@this == null)
+                throw new ArgumentNullException("@this");
+
+            return @this.GetRegisteredMetamodels().Where(mm => mm.Name == metamodelName);
+        }
+
+        /// <summary>
+        /// Finds all model types that hold a metamodel with the specified URN in the meta-object facility's registry.
+        /// </summary>
+        /// <param name="this">The meta-object platform.</param>
+        /// <param name="metamodelUrn">The metamodel URN to match; model types without a metamodel are skipped.</param>
+        /// <returns>The matches in registry order, determined during enumeration; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        public static IEnumerable<IModelType> FindRegisteredModelTypes(this IMetaObjectFacility @this, Urn metamodelUrn)
+        {
+            if (@this == null)
+                throw new ArgumentNullException("@this");
+
+            return @this.GetRegisteredModelTypes().Where(mt => mt.Metamodel != null && mt.Metamodel.Urn == metamodelUrn);
+        }
+
+        /// <summary>
+        /// Finds all model types that hold a metamodel with the specified name in the meta-object facility's registry.
+        /// </summary>
+        /// <param name="this">The meta-object platform.</param>
+        /// <param name="metamodelName">The exact metamodel name to match; model types without a metamodel are skipped.</param>
+        /// <returns>The matches in registry order, determined during enumeration; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="this"/> is <paramref name="null"/>.</exception>
+        public static IEnumerable<IModelType> FindRegisteredModelTypes(this IMetaObjectFacility @this, string metamodelName)
+        {
+            if (@this == null)
+                throw new ArgumentNullException("@this");
+
+            return @this.GetRegisteredModelTypes().Where(mt => mt.Metamodel != null && mt.Metamodel.Name == metamodelName);
+        }
         #endregion
     }
 }
